Turning shapes in the memory puzzle is unreliable when turns overlap or outlive their level. If a shape is clicked again while it is still waiting to turn back, both movements run together. The shape can end up face down although its tile is lit and it was recorded as flipped. If the level is rebuilt or changed while a shape is turning, that turn still finishes and counts in the new level. The latest turn of a shape should win and carry on smoothly, and an old level's turns must never affect the new one.

A turn today is a fire-and-forget tween. A click starts one from 0 to 180 whose callbacks close over the shape, and a mismatch starts another from 180 to 0 after a delay of 0.35 seconds. Once started, neither asks whether it is still wanted. The only bookkeeping is the set `_rotatingShapes`, which knows about face-up tweens and nothing else.

That set stops a second face-up turn, but not a face-up turn on top of a turn back. `UnflipShape` clears `Flipped` before its tween begins, and its own comment says that a click is accepted again while the shape is turning back. So two tweens can write the same X angle, and whichever ends last decides the result.

Take a `ShapeRotationDuration` of 0.5. After a mismatch at time 0, the turn back runs from 0.35 to 0.85. A click at 0.2 starts a face-up tween that ends at 0.7, sets `Flipped` to true and, if no other group is open, lights the tile. At 0.85 the turn back ends: the angle is 0 and `OnShapeUnflipped` sets `Flipped` to false, while the tile stays lit. The shape lies face down, yet its index remains among the flipped ones, and another click can record it a second time.

A later click is milder but still wrong. With a linear curve and a click at 0.6, the shape stands at 90 degrees, but the new tween starts from 0. Until 0.85 both tweens set the angle, so the shape jumps between two positions. It does end face up at 1.1, so only the movement suffers.

The second weakness is the level boundary. Building a level replaces `_currentPuzzleDetails`, but running tweens keep their callbacks, and `OnShapeFlipped` writes into whatever details are current when it runs. Suppose a shape with `ShapeIndex` 6 in group 2 is turning when a level with four shapes in two groups replaces the old one. Its index goes into the new list and the new level opens group 2, whose tile does not exist. If the indices happen to fit, a tile lights up for a shape nobody has clicked, and a later mismatch turns back the wrong shape. The program does go to levels directly through `GoToLevel`, so a change is not tied to the moment when all shapes are at rest.

Both faults have one cause: a callback cannot tell whether its turn is still the one that counts. I therefore give each turn an object of its own and keep the current one per shape in a dictionary. Starting a turn replaces the entry, and building a level empties the dictionary. A callback whose turn is no longer the entry for its shape does nothing. One identity check covers both cases, with no separate level counter.

The simplest alternative is to refuse clicks until a shape has finished turning back. That would remove the overlap, but it would also swallow clicks the game accepts today, for 0.35 seconds plus the whole rotation. Letting the newer turn take over keeps the game as responsive as it is and gives the player what the last click asked for.

Another option is to keep the tween handle and cancel it. I prefer the check in the callbacks, because it holds no matter when the tween library drops a cancelled tween. The price is that a superseded tween idles until its time is up. That is at most one delay plus one rotation per shape, which is nothing for a puzzle this small.

Each turn remembers the last angle it applied. A turn that takes over starts from there, and otherwise it starts at 0 going up or 180 going back. For the click at 0.6 the shape goes from 90 to 180 without a jump. For the click at 0.2 it is still at 180, so it stays up and counts as flipped at 0.7. The turn back then ends at 0.85 without any effect. I keep the full `ShapeRotationDuration` in every case. Shortening it by the remaining angle would give a zero-length tween for the early click, and the time until a flip counts would then vary.

The order at the end of a turn matters. The entry has to leave the dictionary before `OnShapeFlipped` runs, because a mismatch turns the same shape back from inside that call. That turn then finds no predecessor and starts from 180. Registration must likewise come before the tween is created, so that even a callback that fires at once is recognised.

The level build clears the dictionary before the painting is regenerated, so no old callback touches a shape that may already be gone. The angle of an interrupted shape needs no special care: matched shapes already stand at 180 when a level is solved, so regeneration must cope with turned shapes anyway. It probably creates fresh ones, which still has to be checked in the painting class.

The tiles have a smaller version of the same problem. They are found by child position, but `Destroy` only takes effect at the end of the frame, so right after a build the old groups still sit in front of the new ones. A lookup in that frame would reach the old level's tile. It is a narrow window, reached mainly with an immediate rotation, yet it is also state of one level being mistaken for another's. Keeping the `Image` references in lists as the tiles are built removes the dependence on order. The comment that demands such an order has to change with it.

For callers the surface stays put: `OnShapeClicked` keeps its signature, and the new members are private. A single click on a resting shape still turns it from 0 to 180 over the same duration with the same curve, and a mismatch still waits 0.35 seconds. What callers can notice is that a re-clicked shape now stays up, and that a level starts clean even when shapes were turning.

Tests should pin down three things. A shape clicked during the delay after a mismatch must still be flipped, at 180 and with its tile lit, once both durations have passed. A shape clicked halfway back must never move below the angle it had reached. And after `GoToLevel` in the middle of a turn, letting the old tween run out must leave the new level's tiles hidden, its flipped list empty and no group open. A plain mismatch belongs beside them, to show that ordinary turns back still finish at 0.

@@ -6,7 +6,9 @@
  * the last match, and CheckIfNewMatch marks a group complete once all its shapes face up. When
  * every group is complete a one-second timer starts, and Update then moves to the next level. Load
  * restores the seed and level from the ES3 save, or starts over through RestartGallery when no
- * unlocked index is stored.
+ * unlocked index is stored. Every turn of a shape is tracked as a ShapeTurn: a newer turn of the
+ * same shape replaces the older one, and building a level drops all turns of the previous level,
+ * so the callbacks of a replaced or dropped turn have no effect.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,42 @@
 {
 	public class SuprematismManager : MonoSingleton<SuprematismManager>, IGame
 	{
+		/// <summary>
+		/// X angles of a shape at rest, and the pause in seconds before a mismatching shape turns
+		/// back.
+		/// </summary>
+		private const float FaceDownAngle = 0f;
+		private const float FaceUpAngle = 180f;
+		private const float TurnBackDelay = 0.35f;
+
+		/// <summary>
+		/// One turn of a shape, either face up or back face down. The tween callbacks hold on to
+		/// it, so they can tell whether it is still the turn that counts for the shape.
+		/// </summary>
+		private class ShapeTurn
+		{
+			public readonly SprShape Shape;
+
+			/// <summary>
+			/// True for a turn face up, false for a turn back.
+			/// </summary>
+			public readonly bool FaceUp;
+
+			/// <summary>
+			/// The X angle applied last; a turn that takes over continues from here.
+			/// </summary>
+			public float Angle;
+
+			public float TargetAngle => FaceUp ? FaceUpAngle : FaceDownAngle;
+
+			public ShapeTurn(SprShape shape, bool faceUp, float startAngle)
+			{
+				Shape = shape;
+				FaceUp = faceUp;
+				Angle = startAngle;
+			}
+		}
+
 		public delegate void OnMalevichPuzzleSolvedHandler();
 		public event OnMalevichPuzzleSolvedHandler OnPuzzleSolved;
 		public event OnMalevichPuzzleSolvedHandler OnPuzzleUnSolved;
@@ -38,10 +76,11 @@
 		int _unlockedLevelIndex;
 		bool _requestReset;
 		/// <summary>
-		/// Shapes whose face-up tween is running; OnShapeClicked adds them and OnShapeFlipped
-		/// removes them, so one shape never gets two overlapping face-up tweens.
-		/// </summary>
-		private readonly HashSet<SprShape> _rotatingShapes = new HashSet<SprShape>();
+		/// The current turn of every shape that is turning, in either direction. StartTurn sets
+		/// the entry, OnTurnFinished removes it and CreateNewLevel clears them all; a turn that is
+		/// not in here any more must not change anything.
+		/// </summary>
+		private readonly Dictionary<SprShape, ShapeTurn> _shapeTurns = new Dictionary<SprShape, ShapeTurn>();
 
 		/// <summary>
 		/// In the shown code this is compared with NrOfClicks only for the click counter text;
@@ -102,6 +141,12 @@
 		/// </summary>
 		SuprDetails _currentPuzzleDetails;
 
+		/// <summary>
+		/// Tile images of the level being played, indexed by memory group and then by tile;
+		/// CreateMemoryGroupUI refills it for each level.
+		/// </summary>
+		private readonly List<List<Image>> _memoryTiles = new List<List<Image>>();
+
 		public UnityEvent onGameLoaded;
 
 		public int GetUnlockedLevelIndex()
@@ -320,6 +365,10 @@
 
 			_handleInput = true;
 
+			// Turns still running belong to the previous level. Without their entries their
+			// callbacks do nothing, so they touch neither the old shapes nor the new details.
+			_shapeTurns.Clear();
+
 			_currentPuzzleDetails = new SuprDetails();
 			// FillDetailsForLevel sets the group sizes and flags, Regenerate receives the details
 			// by ref, and CreateMemoryGroupUI then reads MemoryColors, which FillDetailsForLevel
@@ -344,16 +393,20 @@
 			foreach(Transform t in parentMemoryGroupUI)
 			{
 				// Destroy takes effect at the end of the frame, so old children briefly sit before
-				// the new ones; later GetChild(MemoryGroupIndex) lookups need the container to
-				// hold only the new groups, in group order.
+				// the new ones; tiles are therefore looked up in _memoryTiles and never by their
+				// child position.
 				Destroy(t.gameObject);
 			}
+			_memoryTiles.Clear();
 
 			for (int i = 0; i < details.MemoryGroups.Count; i++)
 			{
 				int groupSize = details.MemoryGroups[i];
 				GameObject go = Instantiate(MemoryGroupUIPrefab);
 				go.transform.SetParent(parentMemoryGroupUI.transform, false);
+
+				List<Image> groupTiles = new List<Image>();
+				_memoryTiles.Add(groupTiles);
 
 				for (int j = 0; j < groupSize; j++)
 				{
@@ -361,7 +414,9 @@
 					go2.transform.SetParent(go.transform, false);
 					// The tile's own Image stays hidden until its shape is face up; OnShapeFlipped
 					// enables it and UnflipShape hides it again.
-					go2.GetComponent<Image>().enabled = false;
+					Image tile = go2.GetComponent<Image>();
+					tile.enabled = false;
+					groupTiles.Add(tile);
 
 					// colorIndex must be a valid index into Colors, or the lookup throws.
 					int colorIndex = details.MemoryColors[i][j];
@@ -539,13 +594,63 @@
 			GameObject shape = obj.gameObject;
 			SprShape shapeData = shape.GetComponent<SprShape>();
 
-			// Only face-down shapes start a flip; Flipped becomes true when the tween ends, and a
-			// shape already rotating up is skipped.
-			if (!shapeData.Flipped && _rotatingShapes.Add(shapeData))
-			{
-				// Tweens the X angle from 0 to 180 over ShapeRotationDuration with no delay;
-				// OnShapeRotating applies each value and OnShapeFlipped runs at the end.
-				Tween.Value(0.0f, 180, (x) => OnShapeRotating(x, shape), SuprematismManager.instance.ShapeRotationDuration, 0, SuprematismManager.instance.ShapeRotationCurve, Tween.LoopType.None, null, () => OnShapeFlipped(shapeData), true);
+			// Only shapes that are not face up start a flip; Flipped becomes true when the turn
+			// ends, and a shape already turning up is skipped. A shape that is still turning back
+			// may be clicked: the new turn replaces the turn back.
+			if (!shapeData.Flipped && !IsTurningUp(shapeData))
+			{
+				StartTurn(shapeData, true, 0f);
+			}
+		}
+
+		private bool IsTurningUp(SprShape shapeData)
+		{
+			return _shapeTurns.TryGetValue(shapeData, out ShapeTurn turn) && turn.FaceUp;
+		}
+
+		/// <summary>
+		/// Tweens the X angle of a shape to face up or face down over ShapeRotationDuration and
+		/// makes this the current turn of the shape. If the shape is already turning, the new turn
+		/// starts from the angle reached so far and the older one loses its effect.
+		/// </summary>
+		private void StartTurn(SprShape shapeData, bool faceUp, float delay)
+		{
+			float startAngle = faceUp ? FaceDownAngle : FaceUpAngle;
+			if (_shapeTurns.TryGetValue(shapeData, out ShapeTurn previousTurn))
+			{
+				startAngle = previousTurn.Angle;
+			}
+
+			// Registered before the tween starts, so that its very first callback already counts.
+			ShapeTurn turn = new ShapeTurn(shapeData, faceUp, startAngle);
+			_shapeTurns[shapeData] = turn;
+
+			Tween.Value(startAngle, turn.TargetAngle, (x) => OnShapeRotating(x, turn), SuprematismManager.instance.ShapeRotationDuration, delay, SuprematismManager.instance.ShapeRotationCurve, Tween.LoopType.None, null, () => OnTurnFinished(turn), true);
+		}
+
+		/// <summary>
+		/// False once a newer turn of the same shape has started or a new level has been built.
+		/// </summary>
+		private bool IsCurrentTurn(ShapeTurn turn)
+		{
+			return _shapeTurns.TryGetValue(turn.Shape, out ShapeTurn currentTurn) && currentTurn == turn;
+		}
+
+		private void OnTurnFinished(ShapeTurn turn)
+		{
+			if (!IsCurrentTurn(turn))
+				return;
+
+			// Removed first, because OnShapeFlipped may turn this same shape back right away.
+			_shapeTurns.Remove(turn.Shape);
+
+			if (turn.FaceUp)
+			{
+				OnShapeFlipped(turn.Shape);
+			}
+			else
+			{
+				OnShapeUnflipped(turn.Shape);
 			}
 		}
 
@@ -562,10 +667,10 @@
 		/// </summary>
 		private void OnShapeFlipped(SprShape shapeData)
 		{
-			_rotatingShapes.Remove(shapeData);
 			shapeData.Flipped = true;
 			// ShapeIndex serves as an index into solution.Shapes when shapes are turned back
-			// below.
+			// below; OnTurnFinished only lets turns of the level being played through, so it
+			// always refers to the current painting.
 			_currentPuzzleDetails.CurrentFlippedShapes.Add(shapeData.ShapeIndex);
 
 			if (!ShapeClickedPartOfCurrentMemoryGroup(shapeData.gameObject))
@@ -584,7 +689,7 @@
 				if (shapeData.Flipped)
 				{
 					_currentPuzzleDetails.CurrentMemoryGroup = shapeData.MemoryGroupIndex;
-					MemoryGroupUI.transform.GetChild(0).GetChild(shapeData.MemoryGroupIndex).GetChild(shapeData.MemoryGroupTileIndex).GetComponent<Image>().enabled = true;
+					SetMemoryTileVisible(shapeData, true);
 				}
 			}
 
@@ -608,9 +713,18 @@
 			// once, and OnShapeClicked accepts it again while it is still turning back.
 			shapeData.Flipped = false;
 
-			// The return turn starts after a 0.35 s delay and ends in OnShapeUnflipped.
-			Tween.Value(180, 0f, (x) => OnShapeRotating(x, shapeData.gameObject), SuprematismManager.instance.ShapeRotationDuration, 0.35f, SuprematismManager.instance.ShapeRotationCurve, Tween.LoopType.None, null, () => OnShapeUnflipped(shapeData), true);
-			MemoryGroupUI.transform.GetChild(0).GetChild(shapeData.MemoryGroupIndex).GetChild(shapeData.MemoryGroupTileIndex).GetComponent<Image>().enabled = false;
+			// The return turn starts after TurnBackDelay and ends in OnShapeUnflipped, unless a
+			// click replaces it before that.
+			StartTurn(shapeData, false, TurnBackDelay);
+			SetMemoryTileVisible(shapeData, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the UI tile that mirrors the given shape.
+		/// </summary>
+		private void SetMemoryTileVisible(SprShape shapeData, bool visible)
+		{
+			_memoryTiles[shapeData.MemoryGroupIndex][shapeData.MemoryGroupTileIndex].enabled = visible;
 		}
 
 		private bool ShapeClickedPartOfCurrentMemoryGroup(GameObject clickedShape)
@@ -625,10 +739,16 @@
 			return false;
 		}
 
-		private void OnShapeRotating(float angle, GameObject shape)
-		{
+		private void OnShapeRotating(float angle, ShapeTurn turn)
+		{
+			// A replaced or dropped turn must not move the shape, which may not even exist any
+			// more once a new level has been built.
+			if (!IsCurrentTurn(turn))
+				return;
+
+			turn.Angle = angle;
 			// Only the X rotation is set; ZAngle is not applied.
-			shape.transform.localEulerAngles = new Vector3(angle, 0, 0);
+			turn.Shape.transform.localEulerAngles = new Vector3(angle, 0, 0);
 		}
 
 		private bool CheckIfNewMatch()
